The approval tests check a continuation where every decided call is approved, and one where the calls are rejected or left undecided. No test checks the common mixed case: approving one call and rejecting another from the same model reply in a single continuation. A regression there would slip through. That case needs a test confirming that only the approved call runs and the model receives both outcomes.

The approval tests stop at two shapes. In the approved test there is one pending `EndProcess` call, and it is approved. That continuation also carries an unknown id, which is skipped. In the rejected test the model asks for two `EndProcess` calls in one reply. The user rejects c1 with a reason and leaves c2 undecided, so both come back as "Rejected: EndProcess". No test approves one call and rejects another in the same `ContinueWithApprovalsAsync` call. That is the ordinary case when a model proposes several actions and the user picks among them. A bug that applies one decision to every pending call, or that drops the rejection once something has run, would pass all the current tests.

I want a separate test for this case. Extending the rejected test would mix two concerns: it already pins down that undecided calls are answered as rejected, and that should stay clear on its own. The new test follows the existing pattern. It builds one assistant message whose contents are two `Call(...).Contents` spreads. Each call targets its own `sleep` process from `StartSleep`, which is what lets me observe which call ran. One process must exit and the other must stay alive. The script holds exactly two replies, the two-call message and a closing text. The agent should ask the model twice: once for the user turn and once after the continuation.

The test checks several things. Before continuing, `GetPendingApprovalRequests` for the history should hold two requests, since both calls are held back by the default approval config. After continuing, `ended.WaitForExit(5000)` must succeed while `kept.HasExited` stays false. The continuation must contain both "Executing approved: EndProcess" and "Rejected: EndProcess". I use `Assert.Contains` rather than fixed indexes, because the approved path may interleave a tool-result update.

Both outcomes are read from `client.Requests[1]`, since that is what the model was actually sent. `ResultFor` uses `Single`, so each call id must be answered exactly once. For c1 the parsed result's `success` must be true. For c2 `rejected` must be true, and its `message` must contain the reason "keep it". After that, no approvals remain pending, exactly two requests were made, and the streamed text deltas join to "Ended one, kept the other.". The kept process is killed at the end, because disposing the `Process` object does not end it.

The approval config maps both calls to the same tool, so only the call id separates them. If the agent keyed decisions by tool name, c2 would also run and kill the kept sleeper. Today's tests cannot catch that; the new one does, through `kept.HasExited`. The header comment lists what the tests cover, so it should also mention mixed decisions within one continuation.

@@ -4,8 +4,9 @@
  * exactly as many replies as it expects requests, since one request too many finds the queue empty
  * and Dequeue throws. The history list passed in is filled by the agent and read back afterwards.
  * Pending approvals are tied to that list instance, so the approval tests must pass the same list
- * to ContinueWithApprovalsAsync. The tests cover streaming order, the approval flow and how
- * unknown tools and missing arguments are answered.
+ * to ContinueWithApprovalsAsync. The tests cover streaming order, the approval flow (including
+ * approving one call and rejecting another in the same continuation) and how unknown tools and
+ * missing arguments are answered.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -149,6 +150,43 @@
     }
 
     [Fact]
+    public async Task Approval_Mixed_RunsTheApprovedCallAndRejectsTheOther()
+    {
+        using var ended = StartSleep();
+        using var kept = StartSleep();
+        // Two calls in one reply, each aimed at its own process; the user approves the first and
+        // rejects the second, so only the call id tells them apart.
+        var client = new ScriptedChatClient(
+            new ChatMessage(ChatRole.Assistant, [.. Call("c1", "EndProcess", $"{{\"processId\": {ended.Id}}}").Contents, .. Call("c2", "EndProcess", $"{{\"processId\": {kept.Id}}}").Contents]),
+            Text("Ended one, kept the other."));
+        var agent = new TroubleshootingAgent(client);
+        var history = new List<ChatMessage>();
+        await Collect(agent.ChatStreamAsync(history, "End the first sleeper only"));
+        Assert.Equal(2, agent.GetPendingApprovalRequests(history).Count());
+
+        var continued = await Collect(agent.ContinueWithApprovalsAsync(history,
+        [
+            new FunctionApprovalResponse { CallId = "c1", IsApproved = true },
+            new FunctionApprovalResponse { CallId = "c2", IsApproved = false, RejectionReason = "keep it" }
+        ]));
+
+        Assert.True(ended.WaitForExit(5000));
+        Assert.False(kept.HasExited);
+        Assert.Contains(continued, u => u.Content == "Executing approved: EndProcess");
+        Assert.Contains(continued, u => u.Content == "Rejected: EndProcess");
+        // Both outcomes reach the model in the second request, each under its own call id.
+        Assert.True(JsonDocument.Parse(ResultFor(client.Requests[1], "c1").Result!.ToString()!).RootElement.GetProperty("success").GetBoolean());
+        var rejection = JsonDocument.Parse(ResultFor(client.Requests[1], "c2").Result!.ToString()!).RootElement;
+        Assert.True(rejection.GetProperty("rejected").GetBoolean());
+        Assert.Contains("keep it", rejection.GetProperty("message").GetString());
+        Assert.Equal("Ended one, kept the other.", string.Concat(continued.Where(u => u.Type == StreamingUpdateType.TextDelta).Select(u => u.Content)));
+        Assert.False(agent.HasPendingApprovals(history));
+        Assert.Equal(2, client.Requests.Count);
+        // The rejected call left this process running.
+        kept.Kill();
+    }
+
+    [Fact]
     public async Task Dispatch_AnswersUnknownToolsMissingArgumentsAndOptionalOnes()
     {
         var client = new ScriptedChatClient(
